Every call to GenerateUpdateXML.Generate first checks whether UpdateInfo.xml already lists the last file name that Generate writes. To answer that one yes-or-no question, the check holds the complete file in memory as a document tree, even when there is nothing left to update. Make the check cheaper in memory and work, since it is repeated after the update has long been done. The answer must stay the same for files that Generate writes. A missing or malformed UpdateInfo.xml must still fail as it does now, and rewriting an outdated file must still work.

hasAlreadyUpdated answers a single question: does UpdateInfo.xml contain a LocalFilePath element whose text equals one fixed marker name? To find out, it creates an XmlDocument, calls Load on the path, and loops over GetElementsByTagName. Load builds a node for every element and every piece of text in the file, although the loop only looks at one kind of element and keeps nothing but a bool. Once the method returns, the whole tree is garbage.

This is the part of Generate worth speeding up. UpdateEnvironment calls GenerateUpdateXML.Generate(), probably while the program starts, and the check runs on each of those calls. The rewrite below it only happens when the marker is missing. The break in the loop saves little: Load has already parsed everything by then, and the summary says the marker is the last name Generate writes, so in a generated file the match comes at the end anyway.

A forward-only reader fits the question better. I use XmlTextReader, opened on the same path, and only look at nodes whose NodeType is Element and whose Name is "LocalFilePath". GetElementsByTagName with one argument also compares the qualified name and ignores the namespace, so the same elements are candidates. I prefer XmlTextReader to XmlReader.Create because it is the counterpart of the XmlTextWriter that Generate already uses, and because XmlReader.Create rejects a DTD by default, which XmlDocument.Load does not do. Caching the answer in a static field would not help, since the cost falls on the first check in each process.

The tempting extra step is to stop reading at the match. I decide against it, because it would change behaviour for a damaged file. Load parses to the end, so a file that is cut off after the marker raises XmlException today. With an early exit, the same file would silently count as up to date. Since the marker comes last in a generated file, reading the rest costs almost nothing. So the loop runs until Read returns false, and once listed is true it skips every comparison.

Take a file with two entries whose LocalFilePath texts are A.dll and then the marker name. At present, Load builds the whole tree, the loop compares A.dll, then the marker, sets listed and returns true. With the reader, ReadString returns A.dll, which does not match, then the marker, which does, and the method returns true without any tree. If the file only lists A.dll, both ways return false and Generate goes on to rewrite it. If the root end tag is missing after the marker, both ways throw XmlException.

Closing the reader matters more here than it first appears. When the answer is false, Generate immediately opens an XmlTextWriter on the same UpdateInfo.xml. A reader that still holds the file would make that open fail with a sharing violation. The using block releases the file on every way out, including an exception, and I record this dependency next to the writer so that nobody later moves the reader out of that scope.

ReadString and InnerText differ in one corner. InnerText joins text across nested elements and comments, while ReadString stops at the first such markup. A LocalFilePath that holds plain text gives the same string either way, and an empty element gives an empty string in both. A hand-edited file with a comment in the middle of the marker name would be judged differently, and it would simply be generated again. I accept that rather than write a separate text collector. After ReadString the reader stands on the end tag, or on the empty element itself, so the next Read does not jump over a following entry.

Tests should pin down the true and false answers, a file with the marker in the middle, an empty LocalFilePath directly before the marker, a missing file raising FileNotFoundException, and a file truncated after the marker raising XmlException. One more should open the file for writing straight after a false answer, which proves that the handle is released. The comments that speak of loading the file also need to change, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Writes UpdateInfo.xml into the application's startup folder, listing the files an update process
  * should fetch, then tells the user to restart and ends the process. Generate first calls
- * hasAlreadyUpdated, which loads the existing UpdateInfo.xml. If that file already lists the name
+ * hasAlreadyUpdated, which reads forward through the existing UpdateInfo.xml without building a
+ * document tree, because this check runs on every call. If that file already lists the name
  * written by the final entry, Generate returns and the program carries on normally. Otherwise the
  * file is rewritten from scratch. Each entry is written through a chain of generateUpdateElement
  * overloads that fill in defaults and end in one of two writers. Those writers share a counter
@@ -31,7 +32,9 @@
             // standalone="yes" in the XML declaration.
             Encoding enc = Encoding.GetEncoding("UTF-8");
 
-            // The writer overwrites any existing UpdateInfo.xml at this path.
+            // The writer overwrites any existing UpdateInfo.xml at this path. hasAlreadyUpdated has
+            // closed its reader by now. If the file were still open there, this line would fail
+            // with a sharing violation.
             XmlTextWriter writer = new XmlTextWriter(Path.Combine(Application.StartupPath, "UpdateInfo.xml"), enc);
             writer.Formatting = Formatting.Indented;
 
@@ -231,25 +234,30 @@
         /// <summary>
         /// Returns true only if an existing UpdateInfo.xml contains a LocalFilePath element whose
         /// text exactly equals the last name Generate writes. The file must already exist in the
-        /// startup folder, because Load is called on it directly.
+        /// startup folder, because the reader opens it directly. The file is read to its end even
+        /// after a match, so malformed XML anywhere in it raises XmlException.
         /// </summary>
         private static bool hasAlreadyUpdated()
         {
             string pathToFileName = System.IO.Path.Combine(Application.StartupPath, "UpdateInfo.xml");
 
-            XmlDocument nDocument = new XmlDocument();
-            nDocument.Load(pathToFileName);
-
             bool listed = false;
-            // Elements are matched by local name in any namespace. The loop stops at the first
-            // match, and a file without a match returns false, which leads Generate to rewrite the
-            // file.
-            foreach (var nElement in nDocument.GetElementsByTagName("LocalFilePath"))
+            // Elements are matched by tag name, and the namespace is not checked. A file without a
+            // match returns false, which leads Generate to rewrite the file, so the reader must be
+            // closed before this method returns.
+            using (XmlTextReader reader = new XmlTextReader(pathToFileName))
             {
-                if(((XmlElement)nElement).InnerText == "GrapeCity.CalcEngine.dll")
+                while (reader.Read())
                 {
-                    listed = true;
-                    break;
+                    // After a match the remaining nodes are only checked for well-formedness.
+                    if (listed || reader.NodeType != XmlNodeType.Element || reader.Name != "LocalFilePath") continue;
+
+                    // ReadString stops on the end tag of a text-only element, so the next Read
+                    // does not skip the node that follows it.
+                    if (reader.ReadString() == "GrapeCity.CalcEngine.dll")
+                    {
+                        listed = true;
+                    }
                 }
             }
 
